The logging property wrapper only accepts a logging object when it is constructed, but `WrappedObject` can later be set to any named object, or to null. `SupportedProperties` does not follow that swap, so the wrapper ends up describing something it was not built for. Such assignments should fail immediately with a clear argument exception and leave the current object in place. Replacing one logging object with another must keep working.

The constructor takes an `ILogging` and throws `ArgumentNullException` when it is null, so a new `LoggingPropertyWrapper` always starts with a valid logging object. That guarantee does not last. `WrappedObject` is an auto-property of type `IBnNamedObject` with a public setter, so any later assignment is stored unchecked. `SupportedProperties` returns the `supportedProperties` list whatever the wrapped object is. After a bad assignment, the wrapper therefore pairs the same descriptors with an object they were probably not chosen for. The failure would then most likely surface later, when a descriptor reads or writes a value, far from the assignment that caused it.

Removing the setter or narrowing the property type to `ILogging` would look simpler. However, the class implements `IPropertyWrapper<IBnNamedObject>`, and that interface probably requires this property with both accessors, so I keep the public signature. Rebuilding the list for the new object is not a sensible alternative either, because a wrapper for logging objects has no business describing other kinds. Instead, I store the object in a field of type `ILogging` and let the setter check the value before it assigns the field. The compiler then ensures that nothing else can reach the field, and the getter can return it directly because `ILogging` already converts to `IBnNamedObject`.

Take a wrapper built around a logging object `a`. Today, assigning a named object `m` that does not implement `ILogging` succeeds, and `WrappedObject` then returns `m`. With the check, the assignment throws `ArgumentException` with a message that names the runtime type of `m`, and `WrappedObject` still returns `a`. Assigning null today makes `WrappedObject` return null. With the check, it throws `ArgumentNullException`, which matches how the constructor treats a null `logging`. Assigning a second logging object `b` gives `b` both before and after the change.

The constructor should write to the field directly instead of going through the setter. Its parameter already has the right type, and its null check reports the parameter name `logging`, which would become `value` if the setter did the reporting. Direct assignment also lets the compiler see that the field is initialised. The factory that creates this wrapper passes a logging object and its property info factory to the constructor, so that call compiles and behaves as it does now. Any code that clears a wrapper by setting `WrappedObject` to null would now get an exception, so it is worth checking for such code before merging.

A test should pin down four cases: the constructor argument is returned by `WrappedObject`, another `ILogging` replaces it, a named object of another kind raises `ArgumentException`, and null raises `ArgumentNullException`. The two rejected cases should also assert that the earlier object is still wrapped afterwards. That holds because both checks run before the field is written.

@@ -23,9 +23,15 @@
     /// </summary>
     readonly List<IPropertyInfo<IBnNamedObject>> supportedProperties = [];
 
+    /// <summary>
+    /// Holds the wrapped object. It is typed as <see cref="ILogging"/> because the descriptors are
+    /// chosen for a logging object and do not change when the object is replaced.
+    /// </summary>
+    ILogging wrappedLogging;
+
     public LoggingPropertyWrapper(ILogging logging, IBusPropertyInfoFactory busPropertyInfoFactory)
     {
-        WrappedObject = logging ?? throw new ArgumentNullException(nameof(logging));
+        wrappedLogging = logging ?? throw new ArgumentNullException(nameof(logging));
         if(busPropertyInfoFactory is null)
         {
             throw new ArgumentNullException(nameof(busPropertyInfoFactory));
@@ -52,5 +58,28 @@
 
     public IEnumerable<IPropertyInfo<IBnNamedObject>> SupportedProperties => supportedProperties;
 
-    public IBnNamedObject WrappedObject { get; set; }
+    /// <summary>
+    /// Gets or sets the logging object that the descriptors describe. A replacement has to be a
+    /// logging object as well. A rejected value leaves the current object in place.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The new value is null.</exception>
+    /// <exception cref="ArgumentException">The new value is not a logging object.</exception>
+    public IBnNamedObject WrappedObject
+    {
+        get => wrappedLogging;
+        set
+        {
+            if(value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if(value is not ILogging newLogging)
+            {
+                throw new ArgumentException($"Expected an object of type {nameof(ILogging)}, but got {value.GetType().Name}.", nameof(value));
+            }
+
+            wrappedLogging = newLogging;
+        }
+    }
 }
